The person detail page lets someone open a map, start an email, call or message, and copy a single row to the clipboard. There is no way to pass the whole contact on. To forward a person's address, phone number and email to someone else, a user has to long-press and paste each row separately. The toolbar menu should offer a way to share the person's name and the details the page shows as one plain-text message, through the platform's share sheet. The share should carry the values as displayed, with their labels, and in the same order as the rows.

Today the toolbar menu on this page builds an action sheet with two options, "Navigate to Home" and "View " plus the directory's family label. Each detail row reacts to a tap through `PersonDetails_ItemTappedAsync`, which opens the map, mail or phone launcher. It reacts to a long press through `PersonDetails_LongPressing`, which copies that row's `Data` to the clipboard. Every interaction is scoped to a single row. Nothing on the page treats the person's contact details as one unit, so forwarding them means several round trips through the clipboard.

The details already exist in a convenient form. `ShowPersonDetails` calls `PersonDetailsListItems`, which returns a list of `PersonDetailsListItem` sorted by the string `SortOrder`: address "1", phone "3", email "5", birthday "7". That list then goes straight into `BuildPersonDetailStackLayoutView` and is not kept anywhere. The birthday row only appears when `ShowBirthdays` is set. The phone and email rows already resolve the precedence between the person's own values and the family's. So this list is exactly the set of facts the user sees, in the order they see them.

I will keep that list on the page in a private property, assigned in `ShowPersonDetails` right after it is built. The share action then reuses it instead of recomputing anything. I prefer this to calling `PersonDetailsListItems` again from the menu handler. Recomputing would repeat the family email and phone queries. It would also depend on `ShowBirthdays` and `Family` being in the right state. It could drift from what is on screen if the directory settings changed in between. Reading the rendered rows back out of `PersonDetailStackLayout` is worse still, because the text is split across `Span`s inside a `FormattedString`.

The new menu option is a third entry, "Share Contact", in the action-sheet array. It gets its own `if (selection == "Share Contact")` branch after the two existing branches. Those branches compare `selection` to the option strings in the same way, so the new one fits the existing pattern. The cancel and null checks right after the action sheet already cover a dismissed sheet.

The sharing itself goes in a new `ShareContactAsync` method. It uses Xamarin.Essentials' `Share.RequestAsync` with a `ShareTextRequest`. That namespace is already imported for `Launcher`, `Clipboard` and `Map`, so no new dependency is needed. The text begins with `Person.FullName`. One line follows for each item, joined with `Environment.NewLine`. The request's title is also the person's full name, which share targets that use a subject line will probably show.

Each line is built from `Text`, not `Data`. For phone rows, `Data` comes from `Utility.ParsePhoneNumberDigits` and is probably just the digits. That suits `tel:` and the clipboard, but a human reading the message would rather see the number formatted as the page shows it. If an item has a non-empty `Detail`, such as a family phone's or email's label, it follows after a single space. That matches how `BuildPersonDetailStackLayoutView` lays out the row, except that rows with no detail do not get the trailing space the row shows.

Here is an example under the present code. Take a person "Anna Anders" with a mobile number "(555) 123-4567", an email "anna@example.org", a family address "12 Elm St", and birthdays disabled. The sorted items are the address with key "1", the phone with "3" and the email with "5". The menu offers only home and family navigation, so there is no way to send these values anywhere as a group. After the change, choosing "Share Contact" opens the share sheet with four lines: "Anna Anders", "12 Elm St", "(555) 123-4567" and "anna@example.org".

A second example covers the family fallback. Take a person with no own email or mobile, whose family has two phones labelled "Home" and "Work". Those rows share key "3". Each shared line reads as "number Home" or "number Work", in whatever order `List.Sort` leaves them. The existing comment already warns that this sort is not stable, and the shared text simply mirrors the screen in that respect.

Edge cases. If `OnAppearing` threw before `ShowPersonDetails` stored the list, the property stays null. The share method must then still produce something useful rather than fail, so it checks for null and falls back to sending just the name. Items with empty `Text` are skipped so the message has no blank lines. The builder probably never produces such items for the person's own fields, but family email and phone records may hold empty values. The whole method sits inside a try/catch that sends an `ExceptionSender` through `MessagingCenter` with "Unable to share contact. " plus the message. This matches how `PersonDetails_ItemTappedAsync` and `OnAppearing` report failures, so a platform without a share target surfaces the problem the same way.

Because `_isFirstLoad` stops a second build, the stored list is assigned exactly once, together with the rows. It never holds a different set from the one displayed. Groups are not included. They are not contact details, and their label is fetched separately, only when groups exist. Adding them would widen the feature beyond what was asked. Nothing else changes: the "Navigate to Home" and family options keep their text and behaviour, the row tap and long-press handlers are untouched, and the constructor signature that `BirthdayListPage` and `GroupDetailPage` use to push this page stays the same.

Comments need small repairs. The class header describes the toolbar menu only as a stack rewrite, so it gains a sentence about sharing. The summary on `PersonDetailsListItem` says `Text` is displayed and `Data` is what tap actions and the clipboard use. It should now say that `Text` is also what gets shared. The new property gets a short summary saying it is null until the page has appeared. A UI test driving the menu should pin down that "Share Contact" appears as the third option. A unit-level check of the composed text should confirm that the name comes first, that the rows follow in sort order using `Text` rather than digits-only `Data`, and that a labelled family phone carries its label after a space.

@@ -5,7 +5,8 @@
  * sorts them by a string key, and builds rows for them and for the person's groups. Tapping a row
  * dispatches on its Action string to the map, mail or phone/SMS launcher, and long-pressing copies
  * its Data to the clipboard. The toolbar menu and group taps rewrite the navigation stack so that
- * going back leads through family or group pages rather than the original path.
+ * going back leads through family or group pages rather than the original path. The toolbar menu
+ * can also share the person's name and detail rows as plain text through the share sheet.
  */
 using PeldeRel.Data;
 using PeldeRel.Messaging;
@@ -33,13 +34,19 @@
 		string GroupLabelPlural { get; set; }
 
 		/// <summary>
+		/// The sorted detail rows built on first load, kept so the toolbar's "Share Contact" option
+		/// sends the same values the page shows. Null until the page has appeared.
+		/// </summary>
+		List<PersonDetailsListItem> PersonDetailsItems { get; set; }
+
+		/// <summary>
 		/// Keeps rows from being built again when the page reappears after a pushed page is popped;
 		/// the Build methods only append children, so without it every row would be duplicated.
 		/// </summary>
 		bool _isFirstLoad = true;
 
 		/// <summary>
-		/// One detail row: Text is displayed, Data is what tap actions and the clipboard use,
+		/// One detail row: Text is displayed and shared, Data is what tap actions and the clipboard use,
 		/// Action picks the tap behaviour, and SortOrder is compared as a string to order rows.
 		/// </summary>
 		public class PersonDetailsListItem
@@ -68,7 +75,8 @@
 				var options = new string[]
 				{
 					"Navigate to Home",
-					"View " + familyLabelSingular
+					"View " + familyLabelSingular,
+					"Share Contact"
 				};
 
 				string selection = await DisplayActionSheet("", "Cancel", null, options);
@@ -97,6 +105,11 @@
 					await this.Navigation.PopAsync();
 				}
 
+				if (selection == "Share Contact")
+				{
+					await ShareContactAsync();
+				}
+
 			}, ToolbarItemOrder.Primary));
 
 		}
@@ -134,6 +147,7 @@
 			ShowBirthdays = ((App)Application.Current).DirectoryPropertyShowBirthdays(App.DirectoryId).Result;
 
 			List<PersonDetailsListItem> personDetailsListItems = PersonDetailsListItems(Family, familyEmails, familyPhoneNumbers, person);
+			PersonDetailsItems = personDetailsListItems;
 
 			BuildPersonDetailStackLayoutView(personDetailsListItems);
 
@@ -389,6 +403,37 @@
 			}
 		}
 
+		async Task ShareContactAsync()
+		{
+			try
+			{
+				// Text rather than Data is shared, so phone numbers keep the formatting shown on
+				// the page; a Detail label follows after a space, as in the rows. If the rows were
+				// never built, only the name is shared.
+				var lines = new List<string> { Person.FullName };
+
+				if (PersonDetailsItems != null)
+				{
+					foreach (PersonDetailsListItem item in PersonDetailsItems)
+					{
+						if (string.IsNullOrEmpty(item.Text)) continue;
+
+						lines.Add(string.IsNullOrEmpty(item.Detail) ? item.Text : item.Text + " " + item.Detail);
+					}
+				}
+
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Title = Person.FullName,
+					Text = string.Join(Environment.NewLine, lines)
+				});
+			}
+			catch (Exception ex)
+			{
+				MessagingCenter.Send(new ExceptionSender { Message = "Unable to share contact. " + ex.Message, Exception = ex }, "Exception");
+			}
+		}
+
 		async Task InvokePhoneAppAsync(string phoneNumber)
 		{
 			bool canOpenPhone = await Launcher.CanOpenAsync("tel:");
